When saved download state cannot be used or written, the reported errors mislead or go missing. A failed read of the backup is logged as a failure of the main file, a state file holding a JSON null is ignored silently, and falling back to an empty map after finding unusable files is never reported. On the write side, a failure during recovery replaces the error that stopped the write, and a failed first write leaves a truncated file behind. Log entries should name the file at fault, lost state should be reported as an error, and callers should get the original write error.

The load loop goes through pathsToTry, which holds DataFilePath and then backupPath, but its catch block ignores which of the two it is on. It always logs DataFilePath as the file that failed and always says that the backup is about to be read. When the backup itself is the broken file, the warning blames the wrong file and announces an attempt that has just failed. Passing the loop variable path to the log call fixes the cause, and one neutral sentence then suits both files. The promise to read the backup goes away, because it is only true on the first pass.

Suppose DataFilePath is /data/downloads.json, backupPath is /data/downloads.json.backup, and both contain a cut-off JSON object. Today that gives two warnings with identical text, both naming /data/downloads.json, and then an empty map. With the new lines the first warning names /data/downloads.json and the second names the backup. An error then says that neither file yields a usable map and that the service starts with no downloads.

That final error matters because an empty map is the normal result on a first start and also the result after losing every saved job. The return value cannot tell the two apart, so the log has to. I want a flag, unusableFileFound, that is set only when a file was present and turned out to be useless. If neither file exists, the flag stays false and nothing is logged. If the main file is broken but the backup loads, the method returns from inside the loop, so there is one warning and no error.

The JSON null case needs its own handling because it raises no exception. A file containing just null deserializes to a null result, fails the result != null check and drops out of the try block without a trace. With such a main file and no backup, today's output is an empty map and an empty log. The new lines give a warning about the null content and then the error. I could throw a JsonException there and let the existing catch log it, but throwing only to reach a handler a few lines below is harder to read than a second log call.

On the write side, the recovery code runs inside the catch block with no protection of its own. If the Delete or the Move there throws, that exception escapes and the throw statement after it is never reached. Say the write fails with an IOException for a full disk, and moving the backup back then fails with UnauthorizedAccessException. The caller gets the UnauthorizedAccessException today and learns nothing about the disk. Wrapping the recovery in its own try, logging its failure as an error and letting the outer throw run gives the caller the IOException.

I considered an AggregateException carrying both failures. It would change the exception type that callers see, and a cancelled write would stop surfacing as a cancellation whenever recovery also failed. Logging the secondary failure keeps the primary one intact. The filter accepts IOException and UnauthorizedAccessException, the IO and access errors that the load loop already tolerates. Anything else thrown during recovery still escapes, as it does now.

The partial file is currently deleted only when backupCreated is true, so a failed write with no earlier main file leaves a fragment at DataFilePath. A later load would stumble over it, and a later write would probably treat it as the previous version. Moving the Delete out of the backupCreated condition removes the fragment in both cases, while the Move stays conditional. The comment saying that the partial file stays has to change with it.

Method signatures and the returned map stay as they are, so the singleton registration of IDownloadPersistenceService is unaffected. Tests should pin down the path in each load warning, the error appearing only when a file was found but unusable, and silence when neither file exists. They should also check that the original exception survives a failing Move, and that no file remains after a failed first write. Any existing test that matches the old warning text would need updating, which still has to be checked.

@@ -55,6 +55,7 @@
             // The main file is tried first. The backup is read only if the main file is missing,
             // holds a JSON null, or fails to read.
             var pathsToTry = new[] { DataFilePath, backupPath };
+            var unusableFileFound = false;
 
             foreach (var path in pathsToTry)
             {
@@ -69,17 +70,32 @@
                         {
                             return result;
                         }
+
+                        // A JSON null raises no exception, so it is reported here.
+                        unusableFileFound = true;
+                        logger.LogWarning(
+                            "Download state file {FilePath} holds a JSON null instead of a map of downloads.",
+                            path);
                     }
                 }
                 catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
                 {
                     // Only JSON, IO and access errors fall through to the backup; cancellation and
                     // any other exception leave the method.
+                    unusableFileFound = true;
                     logger.LogWarning(ex,
-                        "Failed to read download state file {FilePath}. Attempting to read backup {BackupPath}.",
-                        DataFilePath,
-                        backupPath);
-                }
+                        "Failed to read download state file {FilePath}.",
+                        path);
+                }
+            }
+
+            if (unusableFileFound)
+            {
+                // Not logged on a first start, when there is no file and nothing has been lost.
+                logger.LogError(
+                    "Neither download state file {FilePath} nor backup {BackupPath} yields a usable map. Starting with no downloads.",
+                    DataFilePath,
+                    backupPath);
             }
 
             // Reached when neither file exists or neither yields a map, so callers start with no
@@ -125,16 +141,27 @@
                 catch
                 {
                     // On any failure, including cancellation, the partial file is removed and the
-                    // previous version is moved back before the rethrow. With no earlier file,
-                    // nothing is restored and the partial file stays.
-                    if (backupCreated)
+                    // previous version, if there was one, is moved back before the rethrow.
+                    try
                     {
                         if (fileSystem.File.Exists(DataFilePath))
                         {
                             fileSystem.File.Delete(DataFilePath);
                         }
 
-                        fileSystem.File.Move(backupPath, DataFilePath);
+                        if (backupCreated)
+                        {
+                            fileSystem.File.Move(backupPath, DataFilePath);
+                        }
+                    }
+                    catch (Exception restoreEx) when (restoreEx is IOException or UnauthorizedAccessException)
+                    {
+                        // Logged and not thrown, so the caller still gets the error that stopped
+                        // the write.
+                        logger.LogError(restoreEx,
+                            "Failed to undo an incomplete write of download state file {FilePath}. The previous version, if any, is in {BackupPath}.",
+                            DataFilePath,
+                            backupPath);
                     }
                     throw;
                 }
